The UI test helpers never clean up after a test. Every working folder made under the temp directory stays, with its subtitle and video files. The current directory is left pointing into it, and the player window stays open. The watcher timer keeps running, and its lists of seen windows and their texts only ever grow. Tests need one call that ends a test the way a user ends the program. It should close what is open, answer or report any box that closing raises, and leave no folder, window or timer behind for the next test.

Today a test that uses these helpers calls NewFolder, then Start, then Click, Choose or Play. Nothing undoes any of it. NewFolder builds a path from Path.GetTempPath(), "SubtitlePlayerTests" and a fresh Guid in "N" form, creates it and makes it the current directory. Neither the folder nor the directory it replaced is recorded anywhere. A test that goes through Play leaves a folder holding movie.mp4, and movie.srt if the test wrote one. The next test makes another one beside it, so the temp directory fills up run after run.

Other state leaks the same way. Start shows a Form1 and returns it. Unless each test closes that form itself, it stays in Application.OpenForms. The next test's watcher tick then walks over it along with the new one. The watcher is a ThreadStatic Timer that Watch creates once and never stops. seen and shown are static lists that are only ever appended to. seen keeps a reference to every modal form the tick has answered, long after that form is closed and disposed. The tick calls seen.Contains on every modal form on every tick, so that check also slows as the list grows.

What I want is a single end-of-test call, Finish, that mirrors Start and Click. It closes every window still open. Closing the main window is exactly where a program tends to ask something, such as whether to keep a setting or stop playback. So Finish takes the same optional answer that Click takes, and it returns the texts of the modal windows that closing opened. A test can then pin down that closing asks nothing, or asks exactly one thing. That is a sharper check than tests can write today, because today closing is not driven through the watcher at all.

I considered a disposable session object returned by NewFolder instead, but that would change the shape of a helper every test already calls. NewFolder's return type must stay a string path. A static Finish fits the file's style, where everything is a static method on Ui and state lives in static fields. It needs two new fields: the list of folders made so far, and the start folder recorded the first time NewFolder runs. Only the first call records it. Otherwise a second NewFolder in the same test would record the first working folder as the place to return to, and Finish would then try to delete the directory it had just made current.

Inside Finish, the closing mirrors Click. It calls Watch so the timer runs, notes shown.Count, sets Answer, closes each open form, and pumps for 100 ms. In a finally block it clears Answer, then takes the texts shown since the noted count. I walk Application.OpenForms in reverse, copied into a list first, because closing a form changes the collection. In reverse, windows opened later, which are usually owned ones, close before their owners. A form already disposed by its owner's close is skipped by an IsDisposed check. If a FormClosing handler raises a message box, Close blocks inside that box's own loop. The watcher's timer still ticks there, records the box's msgbox_text and closes it, as it does for a box raised by a click. That is why the watcher is stopped only after the forms are closed.

After that, Finish stops and disposes the timer and sets it back to null. The early return in Watch, if watcher != null, then lets the next Start or Click create a fresh timer. The timer is ThreadStatic, so Finish has to run on the thread that ran the test. That is already true of every other helper here. Then seen and shown are cleared. Clearing shown is safe because Click only ever reads shown past a count it took itself. The texts Finish returns were copied out before the clear.

Cleaning the folders comes last, after the current directory is set back to the start folder. A process cannot delete the directory it is standing in. The player may also still hold a file handle briefly after its window closes. So deleting goes through a small helper that tries Directory.Delete recursively up to ten times. It catches IOException and UnauthorizedAccessException and pumps 50 ms between tries so pending closes can finish. It reports whether the folder is gone. A folder that could not be deleted stays in the list, so a later Finish tries again. That is why the doc comment says calling Finish again is safe. A folder that no longer exists counts as deleted, because Directory.Exists is checked first.

The watcher gets one more change, independent of Finish, because a test may run long and open many boxes. At the start of each tick it removes disposed forms from seen. A form is only put in seen while visible and modal, and the tick closes it, or hands it to the answer, with BeginInvoke. Once it is disposed it can never come back into Application.OpenForms, so forgetting it cannot make the tick answer the same window twice. With the pruning, seen holds at most the modal windows currently open, and the Contains check stays cheap.

Here is an example. A test calls NewFolder from the test runner's start directory and gets a folder named by a 32-digit hex Guid. It calls Start, then Play, which runs Choose and so writes movie.mp4, and the test has written movie.srt there. It then returns. Today the folder with its two files remains. The current directory is still that folder, Form1 is still open, and the watcher is still ticking every 100 ms. With Finish called at the end, Form1 is closed. The return value is an empty list if closing asks nothing. The current directory goes back to the runner's start directory, and the folder and both files are deleted.

A second example concerns the seen list. Suppose a test clicks three times, each click raising one message box. Today seen ends at three entries, all disposed forms, and keeps them for the rest of the process. With pruning, each entry leaves seen on the tick after its box is disposed, and Finish clears whatever remains.

There are a few edge cases. Calling Finish in a test that never called NewFolder is fine. startFolder is then null, the directory is left alone, and the folder list is empty. Calling it in a test that never started a form is also fine, as Watch creates a timer that is stopped right away. A form whose FormClosing cancels the close stays open. Finish does not force it, because a test may want to see that cancel. I also keep every existing name, signature and return value as it is. Start, Click, Choose and Play behave exactly as before.

Two comments need mending so they stay true. NewFolder's summary now says Finish deletes the folder. Watch's summary no longer holds as "once a thread", because Finish stops the timer and a later call starts it again.

A test of the helpers themselves should pin down four things. After NewFolder and Finish, the folder no longer exists and Environment.CurrentDirectory equals what it was before NewFolder. After Start and Finish, Application.OpenForms is empty. A box raised while the main form closes appears in the list Finish returns. And Finish called twice in a row does not throw.

@@ -18,12 +18,18 @@
         [ThreadStatic] static Action<Form> Answer;
         static readonly List<string> shown = new List<string>();
         static readonly List<Form> seen = new List<Form>();
-
-        /// <summary>A new empty working folder, as the program's start folder.</summary>
+        // Every working folder made for a test, and the folder the process started in, so that
+        // Finish can return there and delete them.
+        static readonly List<string> folders = new List<string>();
+        static string startFolder;
+
+        /// <summary>A new empty working folder, as the program's start folder; Finish deletes it.</summary>
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "SubtitlePlayerTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            if (startFolder == null) startFolder = Environment.CurrentDirectory;
+            folders.Add(dir);
             Environment.CurrentDirectory = dir;
             return dir;
         }
@@ -36,6 +42,48 @@
             f.Show();
             Pump(200);
             return f;
+        }
+
+        /// <summary>
+        /// Ends a test as the user ends the program: closes every window still open, each modal
+        /// window that closing opens handed to answer or closed as in Click, then stops the watcher,
+        /// returns to the start folder and deletes every working folder. Gives the text of each
+        /// window that closing opened. Safe to call again, as when a folder was still in use.
+        /// </summary>
+        public static List<string> Finish(Action<Form> answer = null)
+        {
+            Watch();
+            int before = shown.Count;
+            Answer = answer;
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    if (!f.IsDisposed) f.Close();
+                }
+                Pump(100);
+            }
+            finally
+            {
+                Answer = null;
+            }
+            List<string> texts = shown.Skip(before).ToList();
+
+            if (watcher != null)
+            {
+                watcher.Stop();
+                watcher.Dispose();
+                watcher = null;
+            }
+            seen.Clear();
+            shown.Clear();
+
+            if (startFolder != null) Environment.CurrentDirectory = startFolder;
+            foreach (string dir in folders.ToList())
+            {
+                if (Delete(dir)) folders.Remove(dir);
+            }
+            return texts;
         }
 
         public static T Get<T>(Form f, string name)
@@ -86,13 +134,18 @@
             return true;
         }
 
-        /// <summary>Starts, once a thread, the timer that answers each modal window as it opens.</summary>
+        /// <summary>
+        /// Starts, once a thread until Finish stops it, the timer that answers each modal window as
+        /// it opens.
+        /// </summary>
         public static void Watch()
         {
             if (watcher != null) return;
             watcher = new System.Windows.Forms.Timer { Interval = 100 };
             watcher.Tick += (s, e) =>
             {
+                // A closed window never opens again, so it need not be remembered.
+                seen.RemoveAll(x => x.IsDisposed);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
@@ -134,5 +187,25 @@
             Choose(f, dir);
             Click(f, "cmdPlay");
         }
+
+        /// <summary>
+        /// Deletes a folder and all in it, retrying while the program still holds a file in it;
+        /// false when it stays.
+        /// </summary>
+        static bool Delete(string dir)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Pump(50);
+            }
+            return false;
+        }
     }
 }
